When a round is lost in single mode, the screen shows only a red panel. Nothing tells the player that A retries and D goes to the title, and the only way back to character select is through the title screen. The lose screen should offer the same three choices as the pause screen, as visible items picked with up, down and A, with the same cursor sounds. Retry should be chosen at first, so A still retries straight away, and D should still go to the title. The pause menu must behave as it does now.

The lose screen is the weakest part of this scene. `GameOverContent` draws one red panel, 420 by 480 at x 100, and nothing else. Its `CheckKeyState` reacts to A by setting `IsRetry`, and to D by calling `MainForm.SetScene` for the title and stopping the BGM. No text or button on that panel says so, and the two keys are only written down in the code comments.

The second gap is the missing destination. The pause menu can go back to the round, to character select or to the title. After a loss only the first and last of these exist. Someone who wants to try another character has to go to the title and work forward again, although the pause menu already knows how to open that scene.

The cheapest fix would be a third key on the lose screen, for example Up for character select. I reject that because it makes the invisible part larger. What is needed is a visible list with a cursor, and `SinglePauseContent` already owns one: three strips cut from the "word" texture, a `nowContentNo` that wraps, and alpha 255 for the chosen item against 128 for the others. The lose screen wants exactly that.

So I want one small nested class, `ButtonMenu`, to hold the buttons and the cursor, and both screens to own an instance. Copying the code into `GameOverContent` would leave the strip coordinates and widths in two places, and they would drift as soon as somebody touches the texture. The `BUTTON` enum moves up to the scene class, since both screens have to name the items.

I keep the input handling out of `ButtonMenu`. The pause screen has its own rule for the Pause key, tied to `frameCount`, and the lose screen has no use for it. The two screens also disagree about D: in the pause menu it puts the cursor back on item 0, and on the lose screen it leaves for the title. A shared input reader would need switches for both, so each owner reads keys and decides what its items do, while the menu only moves, highlights and draws.

The cursor arithmetic gets shorter on the way. `Move` currently has four branches for the direction and the two ends. With a step of -1 or 1 it becomes `(nowContentNo + step + button.Length) % button.Length`. From item 0, Up gives (0 - 1 + 3) % 3, which is 2, and from item 2, Down gives (2 + 1 + 3) % 3, which is 0. Both match what the branches do today, and the "cursor3" sound still plays on each move.

Highlighting needs some thought. The pause `Update` currently sets every alpha on every frame, so the buttons are right before they are drawn. The lose screen is probably drawn once on the frame the game is decided, before its first `Update`, and then all three buttons would show at whatever alpha `Button` starts with. I therefore set the alphas in `Select`, which the constructor calls with 0 and which every later cursor change goes through. The pause screen can then drop its loop, and its chosen item still looks the same.

On the lose screen, `CheckKeyState` is handed one controller at a time. If it acted directly, two players pressing Down together would move the cursor twice, and two presses of A would open a scene twice. I let it only note the press in a `state` field, let `Update` act once and then drop back to `Stay`. The scene's `Loop` calls `gContent.Update()` right before it looks at `IsRetry`, so a retry still takes effect in that same call. A later controller overrides an earlier one, which is how the pause menu settles the same conflict.

Within one controller I check A and D before the directions, unlike the pause menu, which looks at Down and Up first. A and D are the two keys that already mean something here, and A already wins over D. Keeping them in front means a player who hits A while also pressing a direction still gets the retry, as happens today.

Take a player who loses, presses Down once and then A. Under the present lines the Down press is ignored and A sets `IsRetry` to true, so the round restarts. Under the new lines Down moves the cursor from 0 to 1, and A then opens the character select scene and stops the BGM, while `IsRetry` stays false. If the player presses A without touching the cursor, `nowContentNo` is 0 and `IsRetry` becomes true, the same as now.

D keeps its meaning. It selects `BackTitle` and goes through the same `Push` as A, so there is one path to the title and not two. What a player will notice is sound: A and D are silent on this screen today, and they will now play "cursor1" as the pause menu does when an item is taken. I think that is right for a menu, and the request asks for matching cursor sounds.

For placement I use (120, 360) as the top left. The panel runs from x 100 to 520, and the widest strip is 380, so it ends at 500 and stays inside, provided `Button` draws its strip at natural size, which it probably does. The pause menu's own x of 300 would run past the panel's right edge. The items sit at y 360, 392 and 424, and the last one ends at 456, inside the 480-pixel height. The first strip is the one the pause menu uses for returning to the main game. It probably reads well enough for a retry, but the wording in the texture still has to be checked on screen.

Callers are unaffected. Character select passes 3 and the player count through `SetParameter`, the main form constructs the scene with itself, and neither touches these nested classes. The existing check that `SceneOfSingleMode.bgm` is not playing should hold too, because every way out of the scene from the lose menu stops the BGM right after `SetScene`, in the order the code uses now.

Tests should pin the lose screen first: A with an untouched cursor retries, D reaches the title, Down then A reaches character select, and Up then A reaches the title through the wrap. Both exits should leave the BGM stopped. One case with two controllers pressing Down in the same frame should move the cursor by one item only. For the pause menu, wrapping at both ends and D returning to the first item are enough to show that the shared class changed nothing there.

@@ -3,8 +3,8 @@
  * count and player count before Init, which picks the joined players, builds the game system and
  * overlays, and starts in the EyeCatch intro. Each Loop reads pause input, advances the current
  * state, updates the shared BGM and draws. The intro hands over to GamePlaying, a decided game
- * moves to Win or Lose, and both a finished win screen and a retry call Init again to rebuild the
- * round.
+ * moves to Win or Lose, and both a finished win screen and a retry picked from the lose menu call
+ * Init again to rebuild the round.
  */
 using System.Windows.Forms;
 using Microsoft.DirectX;//D3D用の名前空間
@@ -159,8 +159,8 @@
                         bgm.Play();
                     }
                     break;
-                // Stays here until GameOverContent sees an A press through CheckKeyState; a D
-                // press leaves the scene instead.
+                // CheckKeyState has noted this frame's press and Update acts on it. Only a retry
+                // is handled here; the other items leave the scene from inside GameOverContent.
                 case STATE.Lose:
                     gContent.Update();
                     if (gContent.IsRetry)
@@ -341,19 +341,97 @@
         }
 
         /// <summary>
-        /// Pause menu with three buttons. Update reads input into a one-frame state, acts on it,
-        /// highlights the chosen button and keeps frameCount; IsPause goes false once the player
-        /// resumes.
+        /// Items of the pause and lose menus, from top to bottom. BackMainGame resumes a paused
+        /// round and retries a lost one.
+        /// </summary>
+        enum BUTTON
+        {
+            BackMainGame = 0,
+            BackCharaSelect = 1,
+            BackTitle = 2
+        }
+
+        /// <summary>
+        /// The three buttons and the cursor over them, shared by the pause and lose menus. Reading
+        /// input and acting on the chosen item are left to the owner.
+        /// </summary>
+        class ButtonMenu
+        {
+            Button[] button;
+
+            int nowContentNo;
+            public int NowContentNo
+            {
+                get { return nowContentNo; }
+            }
+
+            /// <summary>
+            /// Each button cuts a 32-pixel-high strip from the "word" texture, 40 pixels lower per
+            /// item and with its own width, and is placed 32 pixels lower per item: with topLeft
+            /// (300, 200), item 2 uses (0, 245, 220, 32) at (300, 264).
+            /// </summary>
+            public ButtonMenu(Vector2 topLeft)
+            {
+                button = new Button[3];
+                int width = 0;
+                for (int i = 0; i < button.Length; i++)
+                {
+                    switch (i)
+                    {
+                        case (int)BUTTON.BackMainGame: width = 240; break;
+                        case (int)BUTTON.BackCharaSelect: width = 380; break;
+                        case (int)BUTTON.BackTitle: width = 220; break;
+                    }
+                    button[i] = new Button("word", new Rectangle(0, 165 + 40 * i, width, 32), new Vector2(topLeft.X, topLeft.Y + 32 * i), 0);
+                }
+
+                // Sets the alphas too, so the menu can be drawn before any input is read.
+                Select(0);
+            }
+
+            /// <summary>
+            /// step is -1 for up and 1 for down. Wraps at both ends: up from item 0 goes to item 2,
+            /// and down from item 2 goes to item 0.
+            /// </summary>
+            public void Move(int step)
+            {
+                MainForm.SetOfSound("cursor3");
+                Select((nowContentNo + step + button.Length) % button.Length);
+            }
+
+            /// <summary>
+            /// The selected button is fully opaque and the others are drawn at alpha 128.
+            /// </summary>
+            public void Select(int contentNo)
+            {
+                nowContentNo = contentNo;
+                for (int i = 0; i < button.Length; ++i)
+                {
+                    if (i == nowContentNo)
+                    {
+                        button[i].c.Alpha = 255;
+                    }
+                    else
+                    {
+                        button[i].c.Alpha = 128;
+                    }
+                }
+            }
+
+            public void Draw()
+            {
+                foreach (Button b in button)
+                    b.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Pause menu with three buttons. Update reads input into a one-frame state, moves the
+        /// cursor or acts on the chosen item, and keeps frameCount; IsPause goes false once the
+        /// player resumes.
         /// </summary>
         class SinglePauseContent
         {
-            enum BUTTON
-            {
-                BackMainGame = 0,
-                BackCharaSelect = 1,
-                BackTitle = 2
-            }
-
             enum STATE
             {
                 Up,
@@ -371,31 +449,16 @@
                 get { return isPause; }
             }
 
-            int nowContentNo;
-
             int frameCount;
 
-            Button[] button;
-
-            /// <summary>
-            /// Each button cuts a 32-pixel-high strip from the "word" texture, 40 pixels lower per
-            /// item and with its own width, and is placed 32 pixels lower per item: item 2 uses (0,
-            /// 245, 220, 32) at (300, 264).
+            ButtonMenu menu;
+
+            /// <summary>
+            /// Builds a new menu, so the cursor starts on the first item.
             /// </summary>
             public void Initialize()
             {
-                button = new Button[3];
-                int width = 0;
-                for (int i = 0; i < button.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case (int)BUTTON.BackMainGame: width = 240; break;
-                        case (int)BUTTON.BackCharaSelect: width = 380; break;
-                        case (int)BUTTON.BackTitle: width = 220; break;
-                    }
-                    button[i] = new Button("word", new Rectangle(0, 165 + 40 * i, width, 32), new Vector2(300, 200 + 32 * i), 0);
-                }
+                menu = new ButtonMenu(new Vector2(300, 200));
 
                 this.frameCount = 0;
             }
@@ -415,29 +478,18 @@
                     case STATE.Stay:
                         break;
                     case STATE.Up:
+                        menu.Move(-1);
+                        break;
                     case STATE.Down:
-                        Move();
+                        menu.Move(1);
                         break;
                     case STATE.Push:
                         Push();
                         break;
                     case STATE.Cancel:
-                        nowContentNo = 0;
+                        menu.Select(0);
                         MainForm.SetOfSound("cursor2");
                         break;
-                }
-
-                // The selected button is fully opaque and the others are drawn at alpha 128.
-                for (int i = 0; i < button.Length; ++i)
-                {
-                    if (i == nowContentNo)
-                    {
-                        button[i].c.Alpha = 255;
-                    }
-                    else
-                    {
-                        button[i].c.Alpha = 128;
-                    }
                 }
 
                 frameCount++;
@@ -446,44 +498,13 @@
             }
 
             /// <summary>
-            /// Wraps at both ends: Up from item 0 goes to item 2, and Down from item 2 goes to item
-            /// 0.
-            /// </summary>
-            void Move()
-            {
-                MainForm.SetOfSound("cursor3");
-                if (state == STATE.Up)
-                {
-                    if (nowContentNo > 0)
-                    {
-                        nowContentNo--;
-                    }
-                    else
-                    {
-                        nowContentNo = button.Length - 1;
-                    }
-                }
-                else
-                {
-                    if (nowContentNo < button.Length - 1)
-                    {
-                        nowContentNo++;
-                    }
-                    else
-                    {
-                        nowContentNo = 0;
-                    }
-                }
-            }
-
-            /// <summary>
             /// Resuming only ends the pause; leaving for character select or the title also stops
             /// the shared BGM.
             /// </summary>
             void Push()
             {
                 MainForm.SetOfSound("cursor1");
-                switch (nowContentNo)
+                switch (menu.NowContentNo)
                 {
                     case (int)BUTTON.BackMainGame:
                         End();
@@ -559,14 +580,14 @@
                     MainForm._sprite.Draw2D(black.texture, Rectangle.Empty, new SizeF(640, 480), PointF.Empty, 0, PointF.Empty, Color.FromArgb(128, Color.White));
                 }
 
-                foreach (Button b in button)
-                    b.Draw();
-            }
-        }
-
-        /// <summary>
-        /// Lose screen: A asks for a retry and D goes to the title. IsRetry is never cleared here;
-        /// Loop's call to Init replaces the object, which starts with it false.
+                menu.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Lose screen: the items of the pause menu over a red panel, with the retry chosen at
+        /// first. A takes the chosen item and D goes straight to the title. IsRetry is never
+        /// cleared here; Loop's call to Init replaces the object, which starts with it false.
         /// </summary>
         class GameOverContent
         {
@@ -577,29 +598,108 @@
                 private set { eo = value; }
             }
 
+            enum STATE
+            {
+                Up,
+                Down,
+                Push,
+                Cancel,
+                Stay
+            }
+
+            STATE state = STATE.Stay;
+
+            ButtonMenu menu;
+
+            /// <summary>
+            /// The menu sits near the bottom of the panel; its widest item, 380 pixels, ends at x
+            /// 500, inside the panel's right edge at 520.
+            /// </summary>
             public GameOverContent()
             {
-
-            }
+                menu = new ButtonMenu(new Vector2(120, 360));
+            }
+
+            /// <summary>
+            /// Called once per controller, so it only notes the press and leaves the action to
+            /// Update. A later controller overrides an earlier one, and A and D come before the
+            /// directions.
+            /// </summary>
             public void CheckKeyState(GameController gc)
             {
                 if (gc.IsPress(gc.A))
                 {
-                    this.IsRetry = true;
+                    state = STATE.Push;
                 }
                 else if (gc.IsPress(gc.D))
                 {
-                    MainForm.SetScene(SCENE.タイトルシーン);
-                    SceneOfSingleMode.bgm.Stop();
-                }
-            }
+                    state = STATE.Cancel;
+                }
+                else if (gc.IsPress(gc.Down))
+                {
+                    state = STATE.Down;
+                }
+                else if (gc.IsPress(gc.Up))
+                {
+                    state = STATE.Up;
+                }
+            }
+
+            /// <summary>
+            /// Acts on the noted press and drops it, so each press counts for one frame.
+            /// </summary>
             public void Update()
             {
+                switch (state)
+                {
+                    case STATE.Up:
+                        menu.Move(-1);
+                        break;
+                    case STATE.Down:
+                        menu.Move(1);
+                        break;
+                    case STATE.Push:
+                        Push();
+                        break;
+                    case STATE.Cancel:
+                        menu.Select((int)BUTTON.BackTitle);
+                        Push();
+                        break;
+                }
+
+                state = STATE.Stay;
+            }
+
+            /// <summary>
+            /// A retry is only flagged for Loop; the other items change scene and stop the shared
+            /// BGM.
+            /// </summary>
+            void Push()
+            {
+                MainForm.SetOfSound("cursor1");
+                switch (menu.NowContentNo)
+                {
+                    case (int)BUTTON.BackMainGame:
+                        this.IsRetry = true;
+                        break;
+
+                    case (int)BUTTON.BackCharaSelect:
+                        MainForm.SetScene(SCENE.シングルキャラクタ選択シーン);
+                        SceneOfSingleMode.bgm.Stop();
+                        break;
+
+                    case (int)BUTTON.BackTitle:
+                        MainForm.SetScene(SCENE.タイトルシーン);
+                        SceneOfSingleMode.bgm.Stop();
+                        break;
+                }
             }
 
             public void Draw(MyTexture black)
             {
                 MainForm._sprite.Draw2D(black.texture, Rectangle.Empty,new SizeF(420,480), PointF.Empty, 0, new PointF(100, 0), System.Drawing.Color.FromArgb(200, System.Drawing.Color.Red));
+
+                menu.Draw();
             }
         }
     }
